The placeholder level's road is described by loose numbers that only agree because someone keeps them in step by hand. The side walls, the turn, the anchor and the widths of the road triggers are all typed as separate centres and sizes. The scene's boss start trigger also copies the level's wall and anchor coordinates by hand. Moving or widening the road means touching many scattered literals, and a miss leaves walls, triggers or the boss anchor out of line. I want the road's shape stated once, with every wall, trigger and boss anchor following from it. The built scene must come out exactly as it is today.

Today the placeholder road is drawn with hard numbers. In BuildLevel, each wall is given as a centre and a size. LeftWall is centre (-4, 23) with size (1, 56), RightWall is (4, 29.5) with (1, 69), TopWall is (-28, 63.5) with (65, 1), BottomWall is (-32.5, 50.5) with (56, 1), and BackWall and EndWall follow the same pattern. The comments around them work those figures back into extents, such as "LeftWall spans x -4.5 to -3.5 and y -5 to 51". The real design is in those comments. The code holds centres that have to be recalculated by hand whenever an edge moves.

The same numbers turn up again elsewhere. Every trigger on the upward road is 7 wide: TurnTriggerUp, the camera and tutorial triggers, the respawn, gift, gate, new-road and checkpoint triggers, and on the boss level the boss trigger and the revert trigger. Every trigger on the left road sits at y 57 and is 12 tall. The anchor is (-5.5, 51.5). In BuildGame, the boss start trigger's box is 7 wide, its walls are at x -4 and 4, and its anchor is at (-5.5, 51.5). The comment there says outright that these "repeat the level's coordinates". Nothing ties them together. If the road is widened to 8, the level walls move, but the boss start trigger keeps steering between the old wall positions and turning round an anchor that no longer exists.

So the cause is not a wrong value. The road's shape is written in perhaps twenty places instead of one, and the coupling between scene and level depends on a comment.

I want a small set of constants that describe the road itself. RoadHalfWidth is 3.5, WallThickness is 1, RoadStartY is -5 (where the road begins above the back wall), TurnY is 51 (where the left wall ends and the left road's lower edge lies), LeftRoadTopY is 63, and RoadEndX is -60.5 (where the left road meets the end wall). Everything else derives from these. RoadWidth is 2 × 3.5 = 7. SideWallX is 3.5 + 0.5 = 4. LeftRoadY is (51 + 63) / 2 = 57. LeftRoadWidth is 63 - 51 = 12. AnchorX is -(3.5 + 2) = -5.5, and AnchorY is 51 + 0.5 = 51.5. These are compile-time const floats, so the two builders can share them with no ordering concerns. They sit next to WallLayer, which already serves the same purpose for the layer and the raycast mask.

For the walls, I will add a second helper beside Wall that takes extents (x0, x1, y0, y1) and passes the midpoint and the difference to Wall. This is a better fit than making Wall itself take extents, because Wall's current signature stays as it is. That way the walls read like their comments. LeftWall runs from -outerX to -RoadHalfWidth, and from RoadStartY to TurnY, where outerX is RoadHalfWidth plus WallThickness, or 4.5. RightWall goes from RoadStartY up to LeftRoadTopY plus one thickness. TopWall and BottomWall run from RoadEndX to the outer edge of the road, lying just above LeftRoadTopY and just below TurnY respectively. BackWall sits one thickness below RoadStartY. EndWall sits one thickness beyond RoadEndX and spans the full height of the left road, including both walls.

I considered computing centres inline with more constants, such as a LeftWallCentreY. That just moves the arithmetic into other names without making the intent clearer. The extents form carries the intent directly, and the helper is three lines.

I need to check that the result is identical, because the task is explicit that nothing about the built scene changes. For LeftWall, x runs from -4.5 to -3.5 and y from -5 to 51. That gives a centre of (-4, 23) and a size of (1, 56), the same as today. For RightWall, y runs from -5 to 64, giving a centre of 29.5 and a height of 69. For TopWall, x runs from -60.5 to 4.5, giving a centre of -28 and a width of 65, and y runs from 63 to 64, giving 63.5. For BottomWall, x runs from -60.5 to -4.5, giving a centre of -32.5 and a width of 56, and y runs from 50 to 51, giving 50.5. For BackWall, x runs from -4.5 to 4.5 and y from -6 to -5, giving (0, -5.5) with size (9, 1). For EndWall, x runs from -61.5 to -60.5 and y from 50 to 64, giving (-61, 57) with size (1, 14). Every one of these inputs is a multiple of one half, so the midpoints and differences are exact in float, with no rounding drift against the old literals.

The boss start trigger in BuildGame then uses RoadWidth for its box, -SideWallX and SideWallX for its two walls, and AnchorX and AnchorY for its anchor. Under the old lines BossLeftWall is at x -4. Under the new lines it is at -SideWallX, which is -4, the centre of the level's LeftWall by construction. If someone later sets RoadHalfWidth to 4, both move to -4.5 together. I will rewrite that comment so it says the values come from the shared road constants, instead of saying they repeat the level.

The road triggers change in the same way. Every upward-road trigger takes RoadWidth in place of 7, and keeps its own height and its y along the road. On the left road, TurnTriggerLeft, RespawnAfterTurn, FinishControls, EndPoint and Finish take LeftRoadY in place of 57, and the three boxes that span the road take LeftRoadWidth in place of 12. The checkpoint is the one upward-road trigger whose position depends on the shape. Its 5-tall box ends exactly where the left wall ends. I will write its centre as TurnY - 2.5f, which is 48.5 today, so its top edge stays on the turn if TurnY moves.

Some numbers I deliberately leave literal. These include the y positions of the pickups and triggers along the upward road (9, 12, 17 to 19, 23, 26, 30, 33, 36, 41, 44), the x positions of the left-road triggers (-12, -25, -35, -45), the gate sides at ±3, the bullet at x 2.5, RoadDecor at y 60, and the hazards beside the road. These are where things are placed along or inside the road, not the road's shape. Turning each of them into a constant would add names without removing any duplication. The comments that state their spans in numbers (for example, "spanning y 51 to 63") stay true because the constants produce those values.

The comments need care. The walls comment block becomes a statement of extents that matches the new calls, and still gives the concrete spans so the layout stays readable. The note on TurnTriggerUp now says the box is RoadWidth wide. The camera and tutorial comment says both are RoadWidth wide like every upward-road trigger. The anchor comment gets its values from AnchorX and AnchorY, but still quotes (-5.5, 51.5). Nothing else in BuildLevel describes these numbers in a way that becomes false.

There is one edge case in the derived constants: AnchorX is placed two thicknesses outside the road edge. That matches today's -5.5 and the "just outside the corner" comment. The anchor also sits half a thickness above TurnY, which puts it at 51.5, half a thickness above the bottom wall's upper face at 51. I am keeping that relation exactly as it is rather than redesigning it.

Callers are unaffected. Program and the test harness only call Scenes.Register, and the registered names, build indices, prefab names and every object name stay the same. A test should pin down the invariance directly. Under the built "Game" scene, LeftWall's box should have centre (-4, 23) and size (1, 56), and RightWall's should have (4, 29.5) and (1, 69). BossLeftWall should be at x -4 and BossAnchor at (-5.5, 51.5), each matching the corresponding level object. TurnTriggerUp and RevertTrigger should be 7 wide, and Checkpoint should be at y 48.5 with height 5. A second, stronger check would compare the boss start trigger's wall x values against the level's wall centres, instead of against literals, since that coupling is the point of the change.

@@ -20,6 +20,30 @@
     /// &lt;&lt; 8 = 256. Changing it here keeps the two in step.
     /// </summary>
     const int WallLayer = 8;
+
+    /// <summary>
+    /// The placeholder road, stated once. The upward road runs between x -RoadHalfWidth and
+    /// RoadHalfWidth from RoadStartY up to TurnY, where it turns left into a road running between
+    /// y TurnY and LeftRoadTopY out to RoadEndX. Walls are WallThickness thick and sit just outside
+    /// these edges. BuildLevel and the boss start trigger in BuildGame both read these values, so
+    /// the scene's walls and anchor stay on the level's.
+    /// </summary>
+    const float RoadHalfWidth = 3.5f;
+    const float WallThickness = 1f;
+    const float RoadStartY = -5f;
+    const float TurnY = 51f;
+    const float LeftRoadTopY = 63f;
+    const float RoadEndX = -60.5f;
+
+    // Derived from the values above: the upward road's width (7), the x of the side walls' centres
+    // (4), the left road's centre line (57) and width (12), and the anchor just outside the turn's
+    // inner corner (-5.5, 51.5).
+    const float RoadWidth = 2 * RoadHalfWidth;
+    const float SideWallX = RoadHalfWidth + WallThickness / 2;
+    const float LeftRoadY = (TurnY + LeftRoadTopY) / 2;
+    const float LeftRoadWidth = LeftRoadTopY - TurnY;
+    const float AnchorX = -(RoadHalfWidth + 2 * WallThickness);
+    const float AnchorY = TurnY + WallThickness / 2;
 
     /// <summary>
     /// Program calls this before EngineHost.Start("Start"), so both names must be registered by
@@ -285,15 +309,16 @@
 
         // Boss start: the scene's trigger, switched on by the menu for level 36
         var bossStart = Obj("BossStartTrigger", null, 0, 0, false);
-        Box(bossStart, 7, 4);
+        Box(bossStart, RoadWidth, 4);
         var bossStartScr = bossStart.AddComponent<TriggerStartGameForBoss>();
         bossStartScr.NapravlenieString = "Up";
-        // The walls at x -4 and 4 and the anchor at (-5.5, 51.5) repeat the level's coordinates.
-        // Because Obj takes world positions, they sit at those exact spots even though they are
-        // children of this trigger.
-        bossStartScr.LeftWall = Obj("BossLeftWall", bossStart.transform, -4, 0).transform;
-        bossStartScr.RightWall = Obj("BossRightWall", bossStart.transform, 4, 0).transform;
-        bossStartScr.FirstPointOpora = Obj("BossAnchor", bossStart.transform, -5.5f, 51.5f);
+        // The walls at x -SideWallX and SideWallX (-4 and 4) and the anchor at (AnchorX, AnchorY),
+        // that is (-5.5, 51.5), come from the same road constants BuildLevel uses, so they stay on
+        // the level's side wall centres and its Anchor. Because Obj takes world positions, they sit
+        // at those exact spots even though they are children of this trigger.
+        bossStartScr.LeftWall = Obj("BossLeftWall", bossStart.transform, -SideWallX, 0).transform;
+        bossStartScr.RightWall = Obj("BossRightWall", bossStart.transform, SideWallX, 0).transform;
+        bossStartScr.FirstPointOpora = Obj("BossAnchor", bossStart.transform, AnchorX, AnchorY);
         menu.TriggerForLevelBoss = bossStart;
 
         // Shop: gift, skins, windows
@@ -496,6 +521,16 @@
     }
 
     /// <summary>
+    /// Builds a wall from its extents rather than its centre and size, so the level can state where
+    /// each wall begins and ends. The centre is the midpoint of each pair and the size their
+    /// difference.
+    /// </summary>
+    static GameObject WallSpan(Transform level, string name, float x0, float x1, float y0, float y1)
+    {
+        return Wall(level, name, (x0 + x1) / 2, (y0 + y1) / 2, x1 - x0, y1 - y0);
+    }
+
+    /// <summary>
     /// The box is a trigger, and the requested component is added last and returned, so callers can
     /// set its fields in one expression.
     /// </summary>
@@ -533,26 +568,28 @@
         var root = Obj(bossLevel ? "Level36" : "Level", prefabs);
         var lv = root.transform;
         root.AddComponent<HideNeedMoney>();
-        // Box extents are centre plus or minus half the size. LeftWall spans x -4.5 to -3.5 and y
-        // -5 to 51, and RightWall spans x 3.5 to 4.5 and y -5 to 64.
-        var leftWall = Wall(lv, "LeftWall", -4, 23, 1, 56);
-        var rightWall = Wall(lv, "RightWall", 4, 29.5f, 1, 69);
+        // Each wall is stated by its extents, taken from the road constants; outerX is the outer
+        // face of the side walls, 4.5. LeftWall spans x -4.5 to -3.5 and y -5 to 51, and RightWall
+        // spans x 3.5 to 4.5 and y -5 to 64, one wall thickness above the left road.
+        const float outerX = RoadHalfWidth + WallThickness;
+        var leftWall = WallSpan(lv, "LeftWall", -outerX, -RoadHalfWidth, RoadStartY, TurnY);
+        var rightWall = WallSpan(lv, "RightWall", RoadHalfWidth, outerX, RoadStartY, LeftRoadTopY + WallThickness);
         // TopWall spans x -60.5 to 4.5 at y 63 to 64. BottomWall spans x -60.5 to -4.5 at y 50 to
         // 51, meeting the left wall's top corner near (-4, 51).
-        var topWall = Wall(lv, "TopWall", -28, 63.5f, 65, 1);
-        var bottomWall = Wall(lv, "BottomWall", -32.5f, 50.5f, 56, 1);
-        // BackWall spans x -4.5 to 4.5 below the start. EndWall at x -61 spans y 50 to 64, closing
-        // the far end of the left road.
-        Wall(lv, "BackWall", 0, -5.5f, 9, 1);
-        Wall(lv, "EndWall", -61, 57, 1, 14);
-        // The anchor sits at (-5.5, 51.5), just outside the corner where the left wall ends and
-        // the bottom wall begins.
-        var anchor = Obj("Anchor", lv, -5.5f, 51.5f);
+        var topWall = WallSpan(lv, "TopWall", RoadEndX, outerX, LeftRoadTopY, LeftRoadTopY + WallThickness);
+        var bottomWall = WallSpan(lv, "BottomWall", RoadEndX, -outerX, TurnY - WallThickness, TurnY);
+        // BackWall spans x -4.5 to 4.5 and y -6 to -5, below the start. EndWall spans x -61.5 to
+        // -60.5 and y 50 to 64, closing the far end of the left road.
+        WallSpan(lv, "BackWall", -outerX, outerX, RoadStartY - WallThickness, RoadStartY);
+        WallSpan(lv, "EndWall", RoadEndX - WallThickness, RoadEndX, TurnY - WallThickness, LeftRoadTopY + WallThickness);
+        // The anchor sits at (AnchorX, AnchorY), that is (-5.5, 51.5), just outside the corner
+        // where the left wall ends and the bottom wall begins.
+        var anchor = Obj("Anchor", lv, AnchorX, AnchorY);
         anchor.AddComponent<RotationPointOpora>().SpeedRotation = 3f;
 
-        // The box is 7 wide at x 0, so it covers exactly x -3.5 to 3.5 between the side walls. Its
-        // respawn point is the origin.
-        var first = Trigger<TriggerPovorot>(lv, "TurnTriggerUp", 0, 0, 7, 4);
+        // The box is RoadWidth wide at x 0, so it covers exactly x -3.5 to 3.5 between the side
+        // walls. Its respawn point is the origin.
+        var first = Trigger<TriggerPovorot>(lv, "TurnTriggerUp", 0, 0, RoadWidth, 4);
         first.NapravlenieString = "Up";
         first.LeftWall = leftWall.transform;
         first.RightWall = rightWall.transform;
@@ -561,10 +598,10 @@
         first.FirstPointOpora = anchor;
         first.gameObject.SetActive(!bossLevel); // level 36 gets its first anchor from the scene's boss start trigger
 
-        // The camera start trigger is at y 9 and the tutorial trigger at y 12. Both are 7 wide,
-        // like every trigger on the upward road.
-        Trigger<TriggerStartLookAtCamera>(lv, "CameraStartTrigger", 0, 9, 7, 1).ProCameraScr = proCamera;
-        Trigger<TutorialForInGame>(lv, "TutorialTrigger", 0, 12, 7, 1);
+        // The camera start trigger is at y 9 and the tutorial trigger at y 12. Both are RoadWidth
+        // wide, like every trigger on the upward road.
+        Trigger<TriggerStartLookAtCamera>(lv, "CameraStartTrigger", 0, 9, RoadWidth, 1).ProCameraScr = proCamera;
+        Trigger<TutorialForInGame>(lv, "TutorialTrigger", 0, 12, RoadWidth, 1);
 
         for (int i = 0; i < 3; i++)
         {
@@ -596,8 +633,8 @@
         clock.AddComponent<AutoDestroy>().TimeDestroy = 0.5f;
 
         // The trigger at y 33 and its Point are at the same spot.
-        Trigger<TriggerRespawnPoint>(lv, "RespawnTrigger", 0, 33, 7, 1).Point = Obj("RespawnPoint", lv, 0, 33).transform;
-        var giftTrigger = Trigger<TriggerNotAvailableGift>(lv, "GiftTrigger", 0, 36, 7, 1);
+        Trigger<TriggerRespawnPoint>(lv, "RespawnTrigger", 0, 33, RoadWidth, 1).Point = Obj("RespawnPoint", lv, 0, 33).transform;
+        var giftTrigger = Trigger<TriggerNotAvailableGift>(lv, "GiftTrigger", 0, 36, RoadWidth, 1);
         giftTrigger.gameObject.AddComponent<SpriteRenderer>();
         // The hidden gift at x -8 lies left of the left wall's outer edge at -4.5. The trigger and
         // the gift refer to each other through Trigger and GiftGo.
@@ -620,7 +657,7 @@
         gate.Xlopok = Clip("GateSlam", 0.5f);
         // The box is 3 tall at y 41, spanning y 39.5 to 42.5, below the gate at 44. GatePoint sits
         // above the gate at 45.
-        var gateTrigger = Trigger<TriggerVorota>(lv, "GateTrigger", 0, 41, 7, 3);
+        var gateTrigger = Trigger<TriggerVorota>(lv, "GateTrigger", 0, 41, RoadWidth, 3);
         gateTrigger.PointGravityGate = Obj("GatePoint", lv, 0, 45).transform;
         gateTrigger.VorotaScr = gate;
 
@@ -669,42 +706,43 @@
 
         // This trigger shares y 44 with the gate. RoadDecor is placed at y 60, in the band of the
         // left road.
-        Trigger<TriggerNewRoad>(lv, "NewRoadTrigger", 0, 44, 7, 1).Road = Obj("RoadDecor", lv, 0, 60);
-        // The 5-tall box at y 48.5 spans y 46 to 51, ending where the left wall ends. It uses the
-        // same anchor as the first turn trigger.
-        var checkpoint = Trigger<Respawn>(lv, "Checkpoint", 0, 48.5f, 7, 5);
+        Trigger<TriggerNewRoad>(lv, "NewRoadTrigger", 0, 44, RoadWidth, 1).Road = Obj("RoadDecor", lv, 0, 60);
+        // The 5-tall box is centred 2.5 below TurnY, at y 48.5, so it spans y 46 to 51 and ends
+        // where the left wall ends. It uses the same anchor as the first turn trigger.
+        var checkpoint = Trigger<Respawn>(lv, "Checkpoint", 0, TurnY - 2.5f, RoadWidth, 5);
         checkpoint.NapravleniePovorota = 1f;
         checkpoint.PointOpora = anchor;
 
-        var turnLeft = Trigger<TriggerPovorot>(lv, "TurnTriggerLeft", -12, 57, 4, 12);
+        // Everything on the left road sits on its centre line, LeftRoadY (57).
+        var turnLeft = Trigger<TriggerPovorot>(lv, "TurnTriggerLeft", -12, LeftRoadY, 4, LeftRoadWidth);
         turnLeft.transform.eulerAngles = new Vector3(0, 0, 90);
         turnLeft.NapravlenieString = "Left";
         // Heading left, the driver's left-hand side is the lower edge. So the bottom wall is
         // LeftWall and the top wall is RightWall.
         turnLeft.LeftWall = bottomWall.transform;
         turnLeft.RightWall = topWall.transform;
-        turnLeft.PointRespaun = Obj("RespawnAfterTurn", lv, -12, 57).transform;
+        turnLeft.PointRespaun = Obj("RespawnAfterTurn", lv, -12, LeftRoadY).transform;
         // The respawn point is given the same 90 degree turn as its trigger.
         turnLeft.PointRespaun.eulerAngles = new Vector3(0, 0, 90);
 
         // Along the left road, the controls trigger at x -25 comes before the finish at -35.
-        // EndPoint at -45 lies beyond both, short of the EndWall at -61. Both boxes are 12 tall,
-        // spanning y 51 to 63.
-        var finishControls = Trigger<DisabledUpravlenie>(lv, "FinishControls", -25, 57, 2, 12);
-        finishControls.EndPoint = Obj("EndPoint", lv, -45, 57).transform;
+        // EndPoint at -45 lies beyond both, short of the EndWall at -61. Both boxes are
+        // LeftRoadWidth (12) tall, spanning y 51 to 63.
+        var finishControls = Trigger<DisabledUpravlenie>(lv, "FinishControls", -25, LeftRoadY, 2, LeftRoadWidth);
+        finishControls.EndPoint = Obj("EndPoint", lv, -45, LeftRoadY).transform;
         finishControls.Napravlenie = "Left";
-        Trigger<TriggerStopPlayer>(lv, "Finish", -35, 57, 2, 12);
+        Trigger<TriggerStopPlayer>(lv, "Finish", -35, LeftRoadY, 2, LeftRoadWidth);
 
         if (bossLevel)
         {
             // This trigger at y 8 comes before the camera start trigger at 9.
-            Trigger<TriggerPojavlenieBassa>(lv, "BossTrigger", 0, 8, 7, 1).BossScr = boss;
+            Trigger<TriggerPojavlenieBassa>(lv, "BossTrigger", 0, 8, RoadWidth, 1).BossScr = boss;
             // Not spinning, so the revert trigger below it stays in the road.
             var bossStone = Stone(lv, "BossStone", 0, 16, false);
             // The revert trigger is a child of the stone. Obj's world coordinates put it at (0,
             // 11), five units below the stone. FlyingStone is kept under the inactive Prefabs
             // root.
-            Trigger<RevertStoneBoss>(bossStone.transform, "RevertTrigger", 0, 11, 7, 2).StoneFlyToBoss = Obj("FlyingStone", prefabs);
+            Trigger<RevertStoneBoss>(bossStone.transform, "RevertTrigger", 0, 11, RoadWidth, 2).StoneFlyToBoss = Obj("FlyingStone", prefabs);
         }
         return root;
     }
